The token helper posts the client-credentials grant and hands back only the access token string. Everything else in the token endpoint's answer is thrown away, including how long the token lives and what type it is. Callers therefore have no way to know when a token stops being valid, short of a request failing. I want a way to get the access token together with its type, its granted lifetime and the moment it expires. The existing call must keep returning just the token string, exactly as it does now.

Today GetBearerTokenAsync builds a form body with grant_type, scope, client_id and the JWT assertion, and posts it to the configured token URL. It reads the body as a string, deserializes it dynamically with Newtonsoft, and returns (string)parsed.access_token. That is the only field it touches. A standard token response also carries token_type and expires_in, and those never leave the method. The controller calls GenerateJwt and then GetBearerTokenAsync, so it probably fetches a fresh token on every call because it has no expiry to reason about.

The cause is simply the return type. A bare string has nowhere to put the lifetime. I don't want to change GetBearerTokenAsync's signature, because the controller assigns its result to a string. So I'll keep it and add a sibling, GetBearerTokenResponseAsync, that returns a small result type. GetBearerTokenAsync then becomes a two-line wrapper that awaits the new method and returns its AccessToken. That gives one code path for the HTTP exchange instead of two copies of the form body. The scope string, the assertion type and the URL setting stay exactly where they are.

For the result type I'll use a nested public sealed class, BearerTokenResponse, inside the static class. It has four settable properties: AccessToken, TokenType, ExpiresIn (int?, in seconds as the server sent it) and ExpiresAt (DateTimeOffset?). Nesting keeps the name from colliding with anything else in the Services namespace, and it reads naturally as JwtGeneratorIDFC.BearerTokenResponse. I considered returning a tuple, but C# tuple element names don't survive well across an async boundary for callers who want to store the result. A named class is clearer for something a caller may keep around.

ExpiresAt needs a reference point. I'll capture DateTimeOffset.UtcNow immediately before PostAsync, not after the body is read. The network round trip then makes the computed expiry slightly early rather than late, and early is the safe side for deciding when to fetch a new token. This mirrors how GenerateJwt already takes DateTimeOffset.UtcNow once and derives its expiry from it.

Reading expires_in is the part that could break the old behaviour. The simplest approach is (int?)parsed.expires_in. But through the dynamic binder that throws if a server sends something like "3600s" or an empty string. GetBearerTokenAsync has never looked at that field, so a quirky expires_in would suddenly make the old call fail. To avoid that, I'll cast expires_in to string, which works for a JSON number as well as for text, just as the existing access_token cast does. Then I'll run int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Anything unparseable, or a missing field, gives null for both ExpiresIn and ExpiresAt instead of an exception. That needs a using for System.Globalization. The existing comment about missing fields yielding null has to be widened to cover token_type and expires_in too.

Take a body of {"access_token":"abc","token_type":"Bearer","expires_in":3600} requested at 10:00:00Z. Today GetBearerTokenAsync returns "abc". Afterwards it still returns "abc", and GetBearerTokenResponseAsync returns AccessToken "abc", TokenType "Bearer", ExpiresIn 3600 and ExpiresAt 11:00:00Z. Now take an error body such as {"error":"invalid_client"}. Today the method returns null, and afterwards GetBearerTokenAsync still returns null. The new method returns an object whose four properties are all null. A body that is not JSON still makes DeserializeObject throw in both paths, exactly as before.

I'm deliberately not adding error handling for non-success status codes or throwing when access_token is missing. That would change what GetBearerTokenAsync does for existing callers, and it is a separate question. Likewise I'm not adding any token reuse inside this class. The new method only reports the expiry. Whether and how to hold on to a token is the caller's decision, probably in the controller later.

The header comment at the top describes each helper in turn, so it needs a sentence about the new method sitting next to the GetBearerTokenAsync description. The doc comment on GetBearerTokenAsync should say it returns only the access token and that this is null when the response has none. The new method gets its own summary, pointing out that it sends the same grant. The nested class gets a short summary explaining when its expiry fields are null.

Nothing else in the file is affected. GenerateJwt, Encrypt, Decrypt, ComputeHmac and DecryptBase64WithPrivateKey are untouched, and so are the existing test usages of them. The only new public surface is the added method and the nested class.

A test should stub the HTTP exchange, or at least check the parsing rules, and pin down four cases. A numeric expires_in of 3600 gives ExpiresIn 3600, with ExpiresAt one hour after a timestamp taken just before the call. A textual "3600" parses the same way. A missing or non-numeric expires_in leaves both expiry fields null without throwing. And GetBearerTokenAsync returns the same string as the AccessToken of the full response for the same body. The last check guards the wrapper against drifting from the underlying method.

@@ -1,7 +1,9 @@
 /*
  * Client-side helpers for an OAuth exchange and payload protection. GenerateJwt signs a
  * short-lived assertion with the RSA key from a PFX file. GetBearerTokenAsync sends that assertion
- * to the token URL and returns the access token, so the JWT has to be generated first. Encrypt and
+ * to the token URL and returns the access token, so the JWT has to be generated first.
+ * GetBearerTokenResponseAsync sends the same request and also reports the token type and the
+ * lifetime the server grants, with the moment the token expires. Encrypt and
  * Decrypt use AES-CBC with a hex key and a random IV prefixed to the ciphertext, ComputeHmac gives
  * lowercase hex SHA-256 HMACs, and DecryptBase64WithPrivateKey unwraps RSA-encrypted text with the
  * certificate's key.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Net.Http;
@@ -74,9 +77,19 @@
 
         /// <summary>
         /// Posts a client-credentials grant that authenticates with the signed JWT instead of a
-        /// secret.
+        /// secret and returns only the access token. It is null when the response has none.
         /// </summary>
         public static async Task<string> GetBearerTokenAsync(string clientId, string jwt)
+        {
+            var tokenResponse = await GetBearerTokenResponseAsync(clientId, jwt);
+            return tokenResponse.AccessToken;
+        }
+
+        /// <summary>
+        /// Sends the same grant as GetBearerTokenAsync but also returns the token type and the
+        /// lifetime the server grants, so callers can tell when a new token is needed.
+        /// </summary>
+        public static async Task<BearerTokenResponse> GetBearerTokenResponseAsync(string clientId, string jwt)
         {
             string tokenUrl = ConfigurationManager.AppSettings["IDFC_OAUTHAPI_URL"];
 
@@ -91,13 +104,29 @@
                 new KeyValuePair<string, string>("client_assertion", jwt)
                });
 
+                // The expiry is measured from before the request is sent, so it errs on the early
+                // side by the length of the round trip.
+                var requestedAt = DateTimeOffset.UtcNow;
                 var response = await http.PostAsync(tokenUrl, content);
                 var responseBody = await response.Content.ReadAsStringAsync();
 
-                // Parsed dynamically. If access_token is absent the cast yields null, and a body
-                // that is not JSON throws.
+                // Parsed dynamically. If access_token, token_type or expires_in is absent the cast
+                // yields null, and a body that is not JSON throws. An expires_in that is not a
+                // whole number of seconds leaves the expiry null instead of throwing.
                 dynamic parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(responseBody);
-                return (string)parsed.access_token;
+                string expiresInText = (string)parsed.expires_in;
+                int seconds;
+                int? expiresIn = int.TryParse(expiresInText, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    ? seconds
+                    : (int?)null;
+
+                return new BearerTokenResponse
+                {
+                    AccessToken = (string)parsed.access_token,
+                    TokenType = (string)parsed.token_type,
+                    ExpiresIn = expiresIn,
+                    ExpiresAt = expiresIn.HasValue ? requestedAt.AddSeconds(expiresIn.Value) : (DateTimeOffset?)null
+                };
             }
         }
 
@@ -216,6 +245,16 @@
             }
         }
 
-
+        /// <summary>
+        /// The parts of a token response that callers need. ExpiresIn and ExpiresAt are null when
+        /// the server sends no usable expires_in.
+        /// </summary>
+        public sealed class BearerTokenResponse
+        {
+            public string AccessToken { get; set; }
+            public string TokenType { get; set; }
+            public int? ExpiresIn { get; set; }
+            public DateTimeOffset? ExpiresAt { get; set; }
+        }
     }
 }
